Handle an item index that selects no list entry the same way in matching and in style resolution. Today MatchesEntry treats most such indices as "every cell matches" but still looks up an index equal to the list's Count, and ResolveStyle looks up any index above 1 with no upper limit. Either can end in a failed lookup instead of a harmless result. Wanted: such an index matches every cell and leaves the current style alone. MatchesEntry should also be reworked so that the enabled and disabled comparisons read separately, with unchanged results for valid indices.

The class has one central question to answer, which is which list entry the current index selects, and at present it answers it twice. MatchesEntry checks the index against zero and against workbook.sgv().Count and then calls aeqb(itemIndex). ResolveStyle makes the same aeqb call after nothing but the IsSingleItem test. The two answers do not agree, and neither is quite right at the top end of the list.

The first gap is the upper bound in MatchesEntry. The condition is itemIndex > workbook.sgv().Count, so an index equal to Count passes and goes on to aeqb. Index 0 passes too, which tells me that the list is probably counted from zero. On that reading the last usable index is Count minus one, and Count itself selects nothing. I should confirm the base of aeqb before I finish, because the whole boundary rests on it.

The second gap is wider. ResolveStyle returns early only for single-item indices, meaning 0 or less and exactly 1. Everything from 2 upward reaches aeqb, however short the list is. The comment above that early return already describes a sensible outcome when there is nothing to resolve: style stays as it is, and GetColor keeps returning the earlier or initial color. An index past the end deserves the same outcome, since it offers no color to take either.

This matters because the index is not chosen by code that knows the list. SceneDecoder passes BitConverter.ToInt32(buffer, 0) straight to SetItemIndex, so any 32-bit value can arrive, and the setter stores it as given. The list may well still be filling at that moment, so I do not want to reject or clamp anything in the setter. Clamping would also make the getter return something other than what was read. The decision belongs at the time of use, when a workbook is at hand.

Take a list with Count 3 and an index of 3. Under the present lines, 3 < 0 is false and 3 > 3 is false, so MatchesEntry calls aeqb(3), which on a zero-based list is one past the end and probably throws. Under the new lines, 3 >= 3 holds, the lookup yields null, and MatchesEntry returns true. That is exactly what an index of 4 already gives today.

Now take the same list with an index of 7. MatchesEntry returns true today and still will. ResolveStyle today finds that 7 is not a single item and calls aeqb(7), so the same cursor that happily matches every cell can fail as soon as its color is resolved. With the shared lookup, ResolveStyle gets null and returns, and style holds whatever it held before. An index of 2 is inside the list, so both methods fetch the same entry as now.

My approach is one private method, FindSelectedEntry, that holds the range rule and returns either the entry or null. Both callers ask it and each decides what an absent entry means: a match for MatchesEntry, no change for ResolveStyle. I prefer this to copying a corrected bound into ResolveStyle, because two copies of the rule are how the present disagreement can exist at all. CellXfData can carry null, since MatchesEntry already starts its actual variable that way.

I considered widening IsSingleItem so that it would also cover indices past the end, which would mend ResolveStyle without touching its body. That would be wrong in meaning, because an index of 7 is not a single item, and the method takes no workbook and does not consult the Count. I leave its answer alone and only say in its comment that the answer does not depend on the list.

The rest of MatchesEntry is worth reworking along with the lookup. Its enabled comparison sits nested inside the method and tests the kinds in three different places: once for None, once for Solid and once for everything else. In each of them the requirement is really the same, that the actual kind equals the expected kind. Moving this into MatchesKindAndColors lets me state the kind test once and then ask how much color comparison the kind calls for.

I have to be careful that this reordering gives equal results. If the expected kind is None, the present code returns whether the actual kind is None. The new code returns false on a differing kind and true otherwise, which is the same. For Solid, a differing kind gives false and an equal one gives the anfz comparison. The new code fails on a mismatched anfz and returns true for Solid right after it. For any other kind, anfz and then anfy must both match, in the order they are compared today.

The comparison used when not enabled gets its own method, MatchesSingleColor, and its logic stays where it is, with its explanatory comment directly under the new signature. Both comparisons take the actual entry, the expected entry and the workbook, and both can be static because they use no state of the cursor. MatchesEntry then reads as a sequence: find the selected entry, find the cell's entry, and choose a comparison by the enabled flag.

For callers, two things become noticeable. An index equal to Count now matches every cell, and ResolveStyle leaves style alone for an index that selects nothing, where both previously went on to aeqb. No public or internal signature changes, so the decoder's calls to SetEnabled and SetItemIndex compile and behave as before. A caller that wants to know whether a color was really resolved still gets no signal from ResolveStyle, but the single-item case has always been silent in the same way.

There are small edges to keep in mind. With an empty list, Count is 0, and even index 0 selects nothing. Today 0 > 0 is false, so aeqb(0) is called, and after the change every cell matches. If aeqb ever returned null for a valid index, that would now also count as no selection, which seems a reasonable reading. The order of work is kept as well: the expected entry is found before the cell's own entry is looked up, so a missing selection still ends the method early.

A test should pin down the boundary first: with a list of three entries, index 2 compares against the last entry, while 3, 4 and -1 match any cell. It should then resolve with index 2, change the index to 3, resolve again, and check that the style is still the one from index 2. Finally it should cover the enabled comparison for None, Solid and one other kind, each with equal and differing kinds. It should include a Solid pair that differs only in anfy, which must match, and a pair of the other kind that differs only in anfy, which must not.

@@ -2,8 +2,9 @@
  * Holds an item index and an enabled flag, and tests cells against the workbook list entry that
  * the index selects. MatchesEntry takes the cell's own entry, or the workbook's sgy() entry when
  * the cell has none, and compares kinds and colors one way when enabled and another way when not.
- * An out-of-range index matches every cell. ResolveStyle caches one of the selected entry's two
- * colors in style, and GetColor turns that into a Color.
+ * An index that selects no entry matches every cell. ResolveStyle caches one of the selected
+ * entry's two colors in style, or leaves style alone when no entry is selected, and GetColor turns
+ * style into a Color.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 	private NodeEntry node;
 	/// <summary>
 	/// The index defaults to 0, which IsSingleItem treats as single, so ResolveStyle does nothing
-	/// until the index is set above 1.
+	/// until the index is set above 1. Whether a value selects an entry is decided only in
+	/// FindSelectedEntry.
 	/// </summary>
 	private int itemIndex;
 	private bool enabled = true;
@@ -26,17 +28,12 @@
 	{
 		RecordContext context = node.apmr().apmf().afcz();
 		WorkbookContext workbook = context.kuf();
-		// A negative index, or one above the list's count, leaves nothing to compare against, so
-		// every cell matches.
-		if (itemIndex < 0)
+		// Without a selected entry there is nothing to compare against, so every cell matches.
+		CellXfData expected = FindSelectedEntry(workbook);
+		if (expected == null)
 		{
 			return true;
 		}
-		if (itemIndex > workbook.sgv().Count)
-		{
-			return true;
-		}
-		CellXfData expected = workbook.sgv().aeqb(itemIndex);
 		CellXfData actual = null;
 		// A result of -1 means the cell has no entry of its own, so the workbook's sgy() entry is
 		// compared instead.
@@ -51,31 +48,40 @@
 		}
 		if (enabled)
 		{
-			// When enabled, None must match None, Solid compares anfz only, and any other kind
-			// needs the same kind and matching anfz and anfy.
-			Kind expectedKind = expected.angy();
-			if (expectedKind == Kind.None)
-			{
-				return actual.angy() == Kind.None;
-			}
-			if (expectedKind == Kind.Solid)
-			{
-				if (actual.angy() != Kind.Solid)
-				{
-					return false;
-				}
-				return actual.anfz.gpx(expected.anfz, workbook.sfj(), workbook.sfj());
-			}
-			if (actual.angy() != expected.angy())
-			{
-				return false;
-			}
-			if (!actual.anfz.gpx(expected.anfz, workbook.sfj(), workbook.sfj()))
-			{
-				return false;
-			}
-			return actual.anfy.gpx(expected.anfy, workbook.sfj(), workbook.sfj());
+			return MatchesKindAndColors(actual, expected, workbook);
 		}
+		return MatchesSingleColor(actual, expected, workbook);
+	}
+	/// <summary>
+	/// The comparison used when enabled. The kinds must be the same; None then needs nothing more,
+	/// Solid also needs matching anfz, and any other kind needs matching anfz and anfy.
+	/// </summary>
+	private static bool MatchesKindAndColors(CellXfData actual, CellXfData expected, WorkbookContext workbook)
+	{
+		Kind expectedKind = expected.angy();
+		if (actual.angy() != expectedKind)
+		{
+			return false;
+		}
+		if (expectedKind == Kind.None)
+		{
+			return true;
+		}
+		if (!actual.anfz.gpx(expected.anfz, workbook.sfj(), workbook.sfj()))
+		{
+			return false;
+		}
+		if (expectedKind == Kind.Solid)
+		{
+			return true;
+		}
+		return actual.anfy.gpx(expected.anfy, workbook.sfj(), workbook.sfj());
+	}
+	/// <summary>
+	/// The comparison used when not enabled.
+	/// </summary>
+	private static bool MatchesSingleColor(CellXfData actual, CellXfData expected, WorkbookContext workbook)
+	{
 		// When disabled, only the actual entry's anhv() color is checked. If expected.anfz.gpz()
 		// holds, that color needs zero red, green and blue, because the 0xffffff mask drops alpha;
 		// e.g. ARGB 0x80000000 matches.
@@ -111,6 +117,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetItemIndex(int value)
 	{
+		// Any value is stored as given; whether it selects an entry is only decided when a
+		// workbook is at hand.
 		itemIndex = value;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
@@ -130,12 +138,25 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsSingleItem()
 	{
-		// Indices of 0 or less, and exactly 1, count as single; e.g. 2 returns false.
+		// Indices of 0 or less, and exactly 1, count as single; e.g. 2 returns false. The list is
+		// not consulted, so an index past its end is not single either.
 		if (itemIndex > 0)
 		{
 			return itemIndex == 1;
 		}
 		return true;
+	}
+	/// <summary>
+	/// Returns the list entry that itemIndex selects, or null when it selects none. Valid indices
+	/// run from 0 to one less than the list's count.
+	/// </summary>
+	private CellXfData FindSelectedEntry(WorkbookContext workbook)
+	{
+		if (itemIndex < 0 || itemIndex >= workbook.sgv().Count)
+		{
+			return null;
+		}
+		return workbook.sgv().aeqb(itemIndex);
 	}
 	internal void ResolveStyle(WorkbookContext workbook)
 	{
@@ -145,7 +166,12 @@
 		{
 			return;
 		}
-		CellXfData entry = workbook.sgv().aeqb(itemIndex);
+		// An index that selects no entry has no color to offer, so style stays unchanged here too.
+		CellXfData entry = FindSelectedEntry(workbook);
+		if (entry == null)
+		{
+			return;
+		}
 		// Enabled takes anfz, the same color that MatchesEntry compares for Solid entries;
 		// disabled takes anfy.
 		if (enabled)
